The progress monitor stays silent between the last progress update and the moment the timeout action runs. With a long limit, a user watches a frozen percentage with no hint that anything is wrong. Let whoever creates the monitor optionally ask for an earlier warning after a shorter quiet time. Subscribers should get it as an event carrying the last reported percent, once per quiet period, and again if progress returns and then stops. A warning time that is not above zero and below the timeout should be rejected. Monitors created as today must behave as they do now.

The monitor knows only two states of a quiet operation: fine and timed out. checkTimeout works out how many seconds have passed since _timeStampLastEvent, and if that is below _timeoutInSeconds it simply returns. The elapsed time is already at hand on every heartbeat, but it is thrown away until the full limit is reached. A screen that shows the percentage therefore has nothing to react to during the wait, and the first sign of trouble is the timeout action itself.

Take a limit of 60 seconds and a last update of 40 percent. A check that finds 17 seconds of silence compares 17 with 60 and returns, and so does one that finds 55. At 62 the check unschedules itself and calls the action. With a warning time of 15, the check at 12 seconds still does nothing, the one at 17 raises the new event with 40, the one at 22 stays quiet because that silence has already been announced, and the one at 62 goes to the timeout exactly as before.

The natural place for this is the branch that now returns early. A second heartbeat entry for the warning would need its own unscheduling wherever the first one is removed, and the two could drift apart. Lowering the timeout is no substitute either, since the timeout ends the watching, while a warning should leave the operation every chance to recover. So I keep one heartbeat and one elapsed value and let the early branch decide whether to speak up.

Once per quiet period needs some memory. A plain boolean, set on warning and cleared on progress, is the obvious choice, but the check runs on a background thread and progress probably arrives on another. If an update clears the flag just before the check sets it, the flag stays set for the new quiet period and its warning is lost. I prefer to remember which timestamp the warning was raised for. The check reads _timeStampLastEvent once into a local, measures from that local, and records the same value. A later update produces a different timestamp, so the next silence counts as new without any reset in the progress path. The recorded field starts at the default DateTime, which no real reading matches.

That also covers a monitor that is started again, because a fresh start time is a fresh timestamp. One small overlap remains: an update can land after the check has taken its reading and before the event goes out, so a subscriber may see a warning right beside a progress update. The following update puts the display right, and taking a lock around event handlers for that would cost more than it saves.

The setting belongs in an additional constructor that chains to the present one. The chat client creates the monitor with an action and a timeout, and the event log variant derives from this class, so the two-argument constructor has to keep its signature and meaning. Through it the warning time stays 0, which the check treats as switched off, and the early branch does nothing but return. The download manager subscribes to the three existing events, and those stay untouched.

The new constructor refuses a warning time that is zero, negative, or not below the timeout, with an ArgumentOutOfRangeException. Such a value could never produce a useful warning: at 60 against a 60 second limit, any check that reaches the warning has also reached the timeout. Failing at construction is clearer than an event that never comes. Zero is refused there as well, because a caller who wants no warning already has the shorter constructor.

A valid pair can still miss its warning. The heartbeat has a five-second span, so with a warning at 8 and a limit of 10, one check may find 6 seconds and the next 11. The second goes straight to the timeout action, and I leave it that way, since a warning raised in the same breath as the timeout tells nobody anything. The constructor's comment should say so, letting callers leave more than five seconds between the two. The event carries CurrentProgress in the same argument type that OnFailed uses, so the comment on that field has to mention its second reader.

A test should pin down that silence past the warning time raises the event once with the last percent, however many checks follow, and that progress followed by new silence raises it again. It should also confirm that the timeout action still runs once at the full limit, that a monitor made with two arguments never raises the event, and that warning times of 0, of a negative number and of exactly the timeout are refused.

@@ -4,6 +4,8 @@
  * background heartbeat with a five-second span. Each download progress update resets the timestamp
  * and raises OnProgressUpdate. Completed and Failed unschedule the check and raise their own
  * events. Started must run first, because it creates the heartbeat entry the others remove.
+ * A monitor created with a stall warning time also raises OnStalled when progress has been quiet
+ * for that long, once per quiet period and before the timeout is reached.
  */
 using System;
 using Ozeki;
@@ -13,7 +15,8 @@
     public class OzProgressMonitorWithTimeout : OzProgressMonitor
     {
         /// <summary>
-        /// Holds the last reported percent, so OnFailed can report how far the operation got.
+        /// Holds the last reported percent, so OnFailed and OnStalled can report how far the
+        /// operation got.
         /// </summary>
         public int CurrentProgress = 0;
         public event EventHandler<OzPorgressArgs> OnProgressUpdate;
@@ -33,7 +36,20 @@
         {
             OnFailed.Raise(this, new OzPorgressArgs(CurrentProgress));
         }
+        /// <summary>
+        /// Raised when no progress has arrived for the stall warning time. The operation is still
+        /// being watched, and a later progress update means that it has recovered.
+        /// </summary>
+        public event EventHandler<OzPorgressArgs> OnStalled;
+        public void CallOnStalled()
+        {
+            OnStalled.Raise(this, new OzPorgressArgs(CurrentProgress));
+        }
         private DateTime _timeStampLastEvent;
+        // Zero means that no stall warning was asked for.
+        private int _stallWarningInSeconds;
+        // The value of _timeStampLastEvent that the last stall warning was raised for.
+        private DateTime _stallReportedFor;
         private ActionWithObject _timeoutAction;
         private object _stateObject;
         private OzHeartBeatEntry _hbe;
@@ -44,6 +60,18 @@
             _timeoutAction = timeoutAction;
             _timeoutInSeconds = timeoutInSeconds;
         }
+        /// <summary>
+        /// Creates a monitor that also raises OnStalled after a shorter quiet time. Leave more than
+        /// five seconds between the two limits: a check that finds the timeout reached goes
+        /// straight to the timeout action and raises no warning.
+        /// </summary>
+        public OzProgressMonitorWithTimeout(ActionWithObject timeoutAction, int timeoutInSeconds, int stallWarningInSeconds)
+            : this(timeoutAction, timeoutInSeconds)
+        {
+            if (stallWarningInSeconds <= 0 || stallWarningInSeconds >= timeoutInSeconds)
+                throw new ArgumentOutOfRangeException("stallWarningInSeconds", "The stall warning time must be above zero and below the timeout.");
+            _stallWarningInSeconds = stallWarningInSeconds;
+        }
         public override void Started(object stateObject)
         {
             _stateObject = stateObject;
@@ -52,11 +80,22 @@
         }
         private void checkTimeout()
         {
-            var timeElapsedSeconds = (OzDateTime.Now - _timeStampLastEvent).TotalSeconds;
+            // The timestamp is read once, so an update that arrives during the check starts a new
+            // quiet period with its own warning.
+            var lastEvent = _timeStampLastEvent;
+            var timeElapsedSeconds = (OzDateTime.Now - lastEvent).TotalSeconds;
             // With a 10-second limit and the last event 12 seconds ago, the check goes on to the
-            // timeout. At 8 seconds it returns and waits for the next heartbeat.
+            // timeout. At 8 seconds it raises a stall warning if one is due, then returns and
+            // waits for the next heartbeat.
             if (timeElapsedSeconds < _timeoutInSeconds)
+            {
+                if (_stallWarningInSeconds > 0 && timeElapsedSeconds >= _stallWarningInSeconds && _stallReportedFor != lastEvent)
+                {
+                    _stallReportedFor = lastEvent;
+                    CallOnStalled();
+                }
                 return;
+            }
             // The check unschedules itself before calling the action, so the timeout action is not
             // called again on later heartbeats.
             OzFeatureBackground.Instance.BackgroundThreadCPUAsync.Unschedule(_hbe);
